A SAST scan for a project is supposed to fail quietly, returning an empty string and leaving the project's exploitable-path setting consistent with the outcome. Today that promise breaks in two ways. If switching the setting off fails after a scan error, that exception reaches the caller. The same happens when no app client was supplied. And when the scan runs but produces nothing, the setting stays switched on with no result behind it. Scans should never throw because of the setting. The setting should end up off whenever there is nothing to correlate.

ScanSastScanAsync wraps everything in one try block. For a valid request with a non-default project id, it awaits ToggleExploitablePath(scaProjectId, true) and then runs the proxy scan. It turns a null proxy result into an empty string. For invalid arguments it logs a warning, switches the setting off and returns an empty string. Any exception lands in the catch block. That block logs "Unable to scan SAST scan" and awaits ToggleExploitablePath(scaProjectId, false) a second time. The comment there already admits the weakness: an exception thrown by that call is not caught. So the one guarantee the header states, that failures yield an empty string rather than an exception, only holds while the settings endpoint behaves.

The failure is easy to reach. The constructor accepts a null IScaAppClient, and its comment only asks callers to pass the default project id in that case. Take a service built without a client and called with a real project id. ToggleExploitablePath(id, true) throws a NullReferenceException on _scaAppClient, and the catch logs it. The catch then calls ToggleExploitablePath(id, false), which throws the same exception again, and this time it escapes to the caller. The same path opens whenever GetProjectSettings or UpsertProjectSettings fails, for example while the service that holds the settings is unreachable. The proxy fails, the catch tries to switch the setting off, that call fails, and the caller gets an exception the method promised never to throw.

The second gap is the success path. When the proxy returns null or an empty string, the method returns an empty string. The setting stays on, because the only calls that switch it off live in the invalid-arguments branch and the catch. The header says the setting is kept in step with whether the scan could run. A scan that yields nothing leaves no correlation result to use. Leaving exploitable path enabled in that state means the project claims SAST data it does not have.

I fix both by putting every settings change made during a scan behind one private helper. The helper handles failures and returns a bool instead of throwing. It treats the default project id as "nothing to do" and returns true. That absorbs the repeated `!scaProjectId.Equals(default)` checks that currently sit in front of each call. A missing client gets a warning and a false. Otherwise the helper awaits ToggleExploitablePath inside its own try, logs an Error that names the direction and the project id, and returns false on failure.

I keep ToggleExploitablePath itself public and unchanged. Callers that reuse earlier SAST results call it directly to switch the setting on. They may rely on it throwing so they can react. Swallowing errors there would silently change their contract. The helper wraps it rather than replacing it. That keeps the read-compare-write logic in one place, including the early return when nothing changes.

I also considered wrapping just the catch-block call in a nested try. That closes the escaping exception, but it leaves the enable step and the empty-result case as they are. The same "try, log, carry on" code would then end up in three or four spots. One helper keeps the method body readable, and each branch reads as a plain decision about what the setting should become.

With the helper in place, the method body becomes a sequence of early returns. The validation failure comes first, with its warning text unchanged, then an attempt to switch the setting off, then an empty string. Next comes the Debug line about on-prem mode, as before, followed by the enable attempt. If enabling fails, the scan is skipped, as it effectively was before, because the exception jumped straight to the catch. I add a warning that says why, and I still attempt to switch the setting off afterwards. The old catch block did the same, and a partly applied write should not be left behind. In this branch the logging differs from today: instead of the generic "Unable to scan SAST scan" error, the caller's log shows the helper's error plus the skip warning.

The proxy call stays inside the try with its ConfigureAwait(false) and null coalescing, and the catch keeps its original Error text. The result goes into a local declared before the try, so the empty-result check can run after the try without catching its own settings work. If the result is null, empty or whitespace, I log a warning and switch the setting off through the helper. I still return the result exactly as the proxy produced it, so a whitespace string comes back as whitespace, as it does now. A non-empty result returns unchanged with the setting left on.

Consider an example: a valid request, project id P whose setting is currently off, and a proxy that returns null. Today the setting is written to on, the method returns "" and P stays enabled. With the new lines the setting is written on, the empty result is detected, the setting is written back off and the method returns "". A second example: the proxy throws and UpsertProjectSettings then fails. Today that second exception propagates out of ScanSastScanAsync. With the new lines the helper logs it, returns false, and the method returns "".

The offline path keeps its behaviour. It passes the default project id, for which the helper returns true without touching the client. So the enable step always succeeds, the scan runs, and an empty result triggers only a warning and a no-op helper call. The log now carries an extra warning for an empty offline scan, which I find acceptable because it describes a real condition. Program.cs registers the type with AsImplementedInterfaces, and no public signature changes, so the registration and ISastService callers compile and resolve as before.

Several comments become false and have to change. The file header must list all the cases that switch the setting off: invalid arguments, failure to enable, an exception from the scan, and an empty result. It must also say that setting failures during a scan are logged and never escape, while ToggleExploitablePath still throws. The constructor comment should say what happens now without a client: a non-default id can no longer crash the scan, the enable attempt fails, the scan is skipped and an empty string is returned. The catch comment about uncaught exceptions goes away with the inline call it described. The summary on ScanSastScanAsync gains a sentence saying that the setting follows the outcome and that its errors are never thrown.

Tests should pin down these cases against mocks of the proxy and the client. An empty or null proxy result with a real id must end with an upsert that sets EnableExploitablePath to false. A proxy exception followed by a failing upsert must return "" without throwing. A service built with a null client and a real id must return "" without calling the proxy. A failing GetProjectSettings on the enable step must skip the proxy call. The default id must never touch the client on any path. Existing cases should keep passing, such as invalid arguments switching the setting off and a normal result leaving it on.

The helper uses only the logger overloads the file already calls, Warning(string) and Error(string, Exception), plus ToggleExploitablePath. It needs no new imports.

@@ -2,9 +2,10 @@
  * Runs a SAST scan through a proxy and keeps a project's exploitable-path setting in step with
  * whether that scan could run. ScanSastScanAsync validates the arguments into a request. When a
  * non-default project id is given, it switches the setting on before a valid scan and off when the
- * arguments are invalid or the scan throws. Failures inside the scan yield an empty string rather
- * than an exception. ToggleExploitablePath is public so callers that reuse earlier SAST results
- * can switch the setting on directly.
+ * arguments are invalid, the setting cannot be switched on, the scan throws or the scan returns no
+ * result. Failures inside the scan, and failures to read or write the setting during a scan, are
+ * logged and yield an empty string rather than an exception. ToggleExploitablePath is public so
+ * callers that reuse earlier SAST results can switch the setting on directly; it still throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,8 @@
         public SastService(ISastProxyProvider sastProxy, IExtendedLogger logger, IClientProxyService clientProxyService, IScaAppClient? scaAppClient = null)
         {
             // The client is optional and is used only by ToggleExploitablePath. A service built
-            // without it must only be called with the default project id.
+            // without it cannot switch the setting, so a scan with a non-default project id is
+            // skipped with a warning and yields an empty string.
             _scaAppClient = scaAppClient;
             _sastProxy = sastProxy;
             _clientProxyService = clientProxyService;
@@ -36,41 +38,54 @@
 
         /// <summary>
         /// Get the scan path and <see cref="SastScanArguments"/> to scan the project and return sast correlation result.
+        /// The exploitable-path setting of a non-default <paramref name="scaProjectId"/> follows the outcome; problems
+        /// with that setting are logged and never thrown.
         /// </summary>
         public async Task<string> ScanSastScanAsync(SastScanArguments arguments, string scanPath, Guid scaProjectId = default)
         {
+            string scanResult;
             try
             {
-                if (CreateAndValidateSastScanRequest(arguments, scanPath, out var scanRequest))
-                {
-                    _logger.Debug("On prem mode enabled, running with local SAST server mode");
-                    // The default project id, as passed by the offline executor, skips any
-                    // settings change.
-                    if(!scaProjectId.Equals(default))
-                    {
-                        await ToggleExploitablePath(scaProjectId, true);
-                    }
-                    // A null proxy result becomes an empty string, so callers always receive a
-                    // string.
-                    return await _sastProxy.RunSastProxyScanAsync(scanRequest).ConfigureAwait(false) ?? string.Empty;
-                }
-                else
+                if (!CreateAndValidateSastScanRequest(arguments, scanPath, out var scanRequest))
                 {
                     _logger.Warning("Invalid SAST settings, sast scan skipped");
-                    if (!scaProjectId.Equals(default)) await ToggleExploitablePath(scaProjectId, false);
+                    await TrySetExploitablePathAsync(scaProjectId, false).ConfigureAwait(false);
 
                     return string.Empty;
                 }
+
+                _logger.Debug("On prem mode enabled, running with local SAST server mode");
+                // The setting is switched on before the scan. If that fails the scan is skipped,
+                // and the setting is switched off again in case the write partly went through.
+                if (!await TrySetExploitablePathAsync(scaProjectId, true).ConfigureAwait(false))
+                {
+                    _logger.Warning("Unable to enable exploitable path, sast scan skipped");
+                    await TrySetExploitablePathAsync(scaProjectId, false).ConfigureAwait(false);
+
+                    return string.Empty;
+                }
+
+                // A null proxy result becomes an empty string, so callers always receive a
+                // string.
+                scanResult = await _sastProxy.RunSastProxyScanAsync(scanRequest).ConfigureAwait(false) ?? string.Empty;
             }
             catch (Exception exception)
             {
                 _logger.Error("Unable to scan SAST scan", exception);
-                // The catch also switches the setting off; an exception thrown by that call itself
-                // is not caught here.
-                if (!scaProjectId.Equals(default)) await ToggleExploitablePath(scaProjectId, false);
+                await TrySetExploitablePathAsync(scaProjectId, false).ConfigureAwait(false);
 
                 return string.Empty;
             }
+
+            // A scan that ran but produced nothing leaves no result to correlate, so the setting
+            // is switched off as for a failed scan. The result itself is returned unchanged.
+            if (string.IsNullOrWhiteSpace(scanResult))
+            {
+                _logger.Warning("SAST scan returned no result");
+                await TrySetExploitablePathAsync(scaProjectId, false).ConfigureAwait(false);
+            }
+
+            return scanResult;
         }
 
         public async Task ToggleExploitablePath(Guid scaProjectId, bool enableExploitablePath)
@@ -88,6 +103,38 @@
             // The whole settings object read above is written back with only this field changed.
             projectSettings.EnableExploitablePath = enableExploitablePath;
             await _scaAppClient.UpsertProjectSettings(scaProjectId, projectSettings);
+        }
+
+        /// <summary>
+        /// Bring the exploitable-path setting of <paramref name="scaProjectId"/> to the wanted value
+        /// without letting a failure escape. The default project id, as passed by the offline
+        /// executor, needs no change and counts as success.
+        /// </summary>
+        /// <returns><c>true</c> when the setting holds the wanted value or no change was needed,
+        /// <c>false</c> when it could not be read or written.</returns>
+        private async Task<bool> TrySetExploitablePathAsync(Guid scaProjectId, bool enableExploitablePath)
+        {
+            if (scaProjectId.Equals(default))
+            {
+                return true;
+            }
+
+            if (_scaAppClient == null)
+            {
+                _logger.Warning("No SCA client available, exploitable path setting left unchanged");
+                return false;
+            }
+
+            try
+            {
+                await ToggleExploitablePath(scaProjectId, enableExploitablePath).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error($"Unable to {(enableExploitablePath ? "enable" : "disable")} exploitable path for project {scaProjectId}", exception);
+                return false;
+            }
         }
 
         /// <summary>
